On the partner apps screen, a tap on an app that is already installed always launches it. There is no way to reach that app's store page from here, for example to update or rate it. Only apps that are not installed lead to their link. A long press on any row should open the app's store page, whether or not the app is installed. These long presses should be counted in analytics separately from ordinary taps. Rows for apps without a link should ignore the long press, and plain taps should keep working exactly as they do now.

Today every row has a single handler. OnCreateViewHolder attaches view.Click, which passes the row's app to the adapter's one listener, and that listener is OpenApplication. OpenApplication reports a "promo_app" event. It then checks UrlScheme.IsAppInstalledOnDevice with AppUrlScheme. If the app is installed, it starts the launch intent for that package. Otherwise it starts an ActionView intent on application.Url. For an installed app the Url is never used, so the screen has no route to the store page once the app is on the device. That is the gap: a partner app the user already has cannot be updated or rated from the screen that promotes it.

Nothing handles a long press. Because no LongClick handler is attached, the row view is probably not long-clickable. Holding a finger down and releasing then most likely counts as an ordinary click, so today a long press on an installed app just launches it like a tap.

Take two examples. The first is an installed app with a non-empty Url. Today both a tap and a long press launch it, and each reports "promo_app". After the change, a tap still launches it and reports "promo_app". A long press starts the ActionView intent on its Url and reports "promo_app_store" under the same title and screen name. The second is an app that is not installed. A tap still opens its link as before. A long press opens the same link, but it is reported as "promo_app_store", so the two gestures can be told apart in the numbers.

I prefer a long press over the other options the code suggests. One alternative is to change what the tap does for installed apps, but that would break the one behaviour the screen already has. Another is to give the price label a second tap target. The holder's _price view is a label whose text changes between "installed", "free" and the price. Making it a button would change the row layout, which is outside this class. A long press on the whole row needs no layout change and leaves the tap path alone.

I put the store-page logic in a new private method, OpenStorePage, and pass it to the adapter as a second listener next to OpenApplication. The ActionView intent on application.Url would otherwise be built in two places. I move its construction into a small static helper, CreateStorePageIntent, which OpenApplication's not-installed branch also uses. That branch then builds exactly the intent it builds today, so plain taps keep their behaviour.

OpenStorePage returns a bool rather than nothing, because a long-click handler has to say whether it consumed the event. If application.Url is null or empty, there is nothing to open, and Uri.Parse on an empty string would give an intent that no activity is likely to handle. So the method returns false without reporting anything, and the row leaves the press unhandled. When the Url is present it reports the event, starts the intent and returns true. That is why the adapter's second listener is a System.Func<PromoApplication, bool>, while the first stays an System.Action<PromoApplication>.

In the adapter, the new handler follows the same pattern as the click handler. It is attached once per holder in OnCreateViewHolder and reads holder.LayoutPosition when the press happens, so a recycled holder reports the app it currently shows. The click handler indexes _items with LayoutPosition directly. For the long press I check for RecyclerView.NoPosition first. A row that is being laid out again, for instance right after a refresh swaps in a new adapter, can report no position, and indexing _items with it would throw. In that case e.Handled is false. Otherwise e.Handled takes the listener's result, so a row without a link lets the press through instead of swallowing it.

The adapter is private and only constructed in LoadData, so I make the third constructor argument required rather than optional. LoadData is the one place that has to pass OpenStorePage. Both the stored load and the download go through the same SetAdapter call, so both kinds of list get the long press. Nothing outside the class sees the adapter. MainActivity only creates the fragment with its parameterless constructor, and that stays as it is.

Some comments become false or incomplete and need updating. The header comment traces only the tap from holder to OpenApplication, so it gains a sentence on how the long press reaches OpenStorePage. The class summary says a tap opens the app or its store page, and it gains the long press. The adapter's summary says each row's tap goes to the listener, and it now has to mention the second listener and the unhandled cases.

The analytics call stays in the same shape as the existing one: event name, application.Title, YandexMetrikaScreenName. I use a new event name instead of reusing "promo_app". That way the existing tap counts keep their meaning and no dashboard built on them shifts. It adds an event; it changes none.

I leave some things alone. GetLaunchIntentForPackage could in principle return null for a package with no launcher activity. That is a separate concern of the tap path and not part of this feature. The Bind method and the price label do not change either: the row looks exactly as before, and the long press is only a gesture.

A test should pin down several things. A long press on an installed app with a Url starts an ActionView intent on that Url and reports "promo_app_store", while a tap on the same row still starts the launch intent and reports "promo_app". A long press on an app whose Url is empty starts nothing, reports nothing and leaves the event unhandled. A tap on a not-installed app still produces the same ActionView intent it does today. A long press arriving while the holder has no position does not throw.

@@ -2,8 +2,10 @@
  * Lists partner apps in a pull-to-refresh list, first from the local store and then from a fresh
  * download. LoadData builds a repository, fetches the list and puts a new adapter on the list
  * view. A tap goes from the row's holder through the adapter's listener to OpenApplication, which
- * reports the tap and then starts either the installed app or the app's link. The view holder
- * fills each row's title, comment, price label and logo.
+ * reports the tap and then starts either the installed app or the app's link. A long press goes
+ * through the adapter's second listener to OpenStorePage, which reports it and starts the app's
+ * link even when the app is installed. The view holder fills each row's title, comment, price
+ * label and logo.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Partner apps (drawer: PartnerBanners). A tap opens the app when it is installed, otherwise
-    /// its store page.
+    /// its store page. A long press opens the store page either way, so an installed app can still
+    /// be updated or rated from here.
     /// </summary>
     public class PromoApplicationsFragment : BaseFragment
     {
@@ -69,7 +72,7 @@
                 // bar goes after the first load; each pass swaps in a new adapter in place of the
                 // old one.
                 _bgProgressBar.Visibility = ViewStates.Gone;
-                _recyclerView.SetAdapter(new PromoApplicationsAdapter(items, OpenApplication));
+                _recyclerView.SetAdapter(new PromoApplicationsAdapter(items, OpenApplication, OpenStorePage));
             }
         }
 
@@ -87,9 +90,31 @@
             }
             else
             {
-                intent = new Intent(Intent.ActionView, Uri.Parse(application.Url));
+                intent = CreateStorePageIntent(application);
             }
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the app's link even when the app is installed, so its store page can be reached to
+        /// update or rate it. Returns false, reporting nothing, when the app has no link.
+        /// </summary>
+        private bool OpenStorePage(PromoApplication application)
+        {
+            if (string.IsNullOrEmpty(application.Url))
+            {
+                return false;
+            }
+
+            // Reported apart from taps, under the same title and screen name.
+            YandexMetrikaHelper.ReportEvent("promo_app_store", application.Title, YandexMetrikaScreenName);
+            StartActivity(CreateStorePageIntent(application));
+            return true;
+        }
+
+        private static Intent CreateStorePageIntent(PromoApplication application)
+        {
+            return new Intent(Intent.ActionView, Uri.Parse(application.Url));
         }
 
         /// <summary>
@@ -107,17 +132,21 @@
 
         /// <summary>
         /// Uses the list it is given without copying it; each row's tap hands that row's app to the
-        /// listener.
+        /// listener, and each row's long press hands it to the long-click listener, whose result
+        /// tells whether the press was handled.
         /// </summary>
         private class PromoApplicationsAdapter : RecyclerView.Adapter
         {
             private readonly List<PromoApplication> _items;
             private readonly System.Action<PromoApplication> _listener;
-
-            public PromoApplicationsAdapter(List<PromoApplication> items, System.Action<PromoApplication> listener)
+            private readonly System.Func<PromoApplication, bool> _longClickListener;
+
+            public PromoApplicationsAdapter(List<PromoApplication> items, System.Action<PromoApplication> listener,
+                System.Func<PromoApplication, bool> longClickListener)
             {
                 _items = items;
                 _listener = listener;
+                _longClickListener = longClickListener;
             }
 
             public override int ItemCount => _items.Count;
@@ -129,6 +158,13 @@
                 // The handler is attached once per holder and reads LayoutPosition at tap time, so
                 // a recycled holder reports the app it shows now.
                 view.Click += (sender, e) => _listener(_items[holder.LayoutPosition]);
+                view.LongClick += (sender, e) =>
+                {
+                    var position = holder.LayoutPosition;
+                    // A press on a row that is being laid out again has no position; it is left
+                    // unhandled, as is a press the listener declines.
+                    e.Handled = position != RecyclerView.NoPosition && _longClickListener(_items[position]);
+                };
                 return holder;
             }
 
